The sequence filter says nothing about gaps in the ring. It warns only when no entry survives, so if a single neighbour pair has a compatibility entry and the rest have none, the result looks healthy although the ring cannot be closed. Besides the filtered entries, the component should list the neighbour pairs that have no entry, in ring order and each named once. It should separately list those among them for which an entry exists only in the opposite direction, since that is an easy mistake to make. The filtered entries, their order and the existing warning must stay as they are.

The component turns a list of module names into a ring of directed neighbour pairs and passes through the entries whose Module1|Module2 key belongs to that ring. What it gives back is the surviving entries and, when there are none at all, a warning. Between "none survived" and "every step of the ring is covered" there is a wide range of partial results, and today they all look alike.

The cause is the direction in which the loop looks. It goes from entries to pairs and asks of each entry whether it belongs to the ring. It never asks the opposite question, whether each step of the ring has an entry. The only check afterwards is filtered.Count == 0, and one surviving entry is enough to satisfy it, however many steps are left bare.

Take the sequence [A, B, C] with two entries, A|B and C|B. The ring pairs are A|B, B|C and C|A. Today A|B is kept, C|B is dropped because only B|C is in the set, and no warning appears, since one entry survived. Nothing tells the user that two of the three steps are empty, or that the entry for one of them is present but written the other way round.

With the new outputs the same input still yields A|B as its filtered list. MissingPairs holds B|C and C|A, in that order, and ReversedPairs holds B|C, because C|B is among the entries. The user can then tell two different repairs apart: swap or supply the direction for B to C, and create something new for C to A.

I considered simply accepting reversed entries in the filter. The comment beside the key says that order matters and that B|A is not kept for [A, B, C], so this is a deliberate rule, and loosening it would change which entries come out. Reporting the reversal keeps the rule and still explains its effect. I also considered raising a second warning for partial coverage. That would put a new message on definitions that solve cleanly today, and a user could not feed it into anything further down, whereas a text list can be wired onwards or ignored.

To answer the second question I need the keys of all incoming entries, not only of those that pass. A kept entry tells me a step is covered, but a reversed one is normally rejected, so collecting keys inside the validPairs branch would lose exactly the information I want. The loop therefore records each key in presentPairs before it tests it. The test and the list it fills stay the same.

The gaps can only be known once every entry has been read, so they get their own walk round the sequence in CollectGaps. I could enumerate validPairs instead, but a HashSet promises no order, and I would have to split the key text to get the two names back for the reversed lookup. Walking the sequence gives ring order for free and has both names at hand. The key is now composed in three situations, so it moves into PairKey, which keeps the separator and the order of the names from drifting apart between them.

Some rings need care. If a name recurs, the same directed pair can turn up twice, for example A|B in [A, B, A, B], and listing it twice would only be noise; a small set of reported keys lets each gap through once. A name followed by itself gives a pair like A|A, whose reverse is the same key, so when it is missing it can never count as reversed. With two names, [A, B], the ring holds both A|B and B|A. If only A|B is supplied, it is kept as now, while B|A is listed as missing and also as reversed, which is correct: that step has an entry only in the other direction.

Case needs to agree with the filter. Both new sets ignore case, and validPairs ought to use the same comparer; I will confirm that, because otherwise an entry could be kept and its pair still be called missing. The reported text uses the spelling from the sequence, since that is the list the user is most likely checking against.

The new outputs come after the existing one, so the filtered list keeps index 0. The inputs are untouched, which matters because a test already solves this component with just the entries and the names A, B, C. When nothing survives, the warning appears as before, the empty list is still written, and MissingPairs contains every distinct ring pair. Definitions saved with a single output probably reopen with the extra ones unconnected, but that should be tried in Grasshopper itself.

Tests should pin the [A, B, C] case above across all three outputs, including the order of the missing pairs. A fully covered ring should give two empty lists. Beyond those I would cover the recurring pair reported once, the two-name ring with one direction supplied, a sequence and entries that differ only in case, and the empty result, where the warning and the full list of missing pairs should appear together.

@@ -2,7 +2,9 @@
  * Keeps only the compatibility entries whose module pair is adjacent in a given ring of module
  * names. SolveInstance requires at least one entry and at least two names. It builds the set of
  * neighbour pairs, including the wrap from the last name to the first, then passes through each
- * entry whose Module1|Module2 key is in that set, warning when none survive.
+ * entry whose Module1|Module2 key is in that set, warning when none survive. Two further outputs
+ * describe the gaps in the ring: the neighbour pairs that no entry covers, and those among them
+ * for which an entry exists only in the opposite direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
                 "CompatibilityEntry", "CMP",
                 "Отфильтрованный список CompatibilityEntry",
                 GH_ParamAccess.list);
+            pManager.AddTextParameter("MissingPairs", "MISS",
+                "Соседние пары «Module1|Module2», для которых нет ни одной записи",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter("ReversedPairs", "REV",
+                "Пары из MissingPairs, для которых есть запись только в обратном порядке",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,28 +82,68 @@
                 var m1 = sequence[i];
                 // The modulo closes the ring: for [A, B, C] the keys are A|B, B|C and C|A.
                 var m2 = sequence[(i + 1) % count];
-                validPairs.Add($"{m1}|{m2}");
+                validPairs.Add(PairKey(m1, m2));
             }
 
             // Отбираем из entries те записи, которые соответствуют замкнутым парам
             var filtered = new List<CompatibilityEntry>();
+            // Keys of all incoming entries, kept or not: a rejected entry may still be the
+            // reverse of a ring pair.
+            var presentPairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in entries)
             {
                 // Order within the key matters. With sequence [A, B, C], an entry B|A is not kept,
                 // since only A|B was added.
-                string key = $"{entry.Module1}|{entry.Module2}";
+                string key = PairKey(entry.Module1, entry.Module2);
+                presentPairs.Add(key);
                 if (validPairs.Contains(key))
                 {
                     filtered.Add(entry);
                 }
             }
 
-            // An empty result is still written to the output; the warning only flags it.
+            // An empty result is still written to the output; the warning only flags it. Every
+            // ring pair is then listed as missing.
             if (filtered.Count == 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "После фильтрации не осталось ни одной записи.");
 
+            var missingPairs = new List<string>();
+            var reversedPairs = new List<string>();
+            CollectGaps(sequence, presentPairs, missingPairs, reversedPairs);
+
             DA.SetDataList(0, filtered);
+            DA.SetDataList(1, missingPairs);
+            DA.SetDataList(2, reversedPairs);
+        }
+
+        private static string PairKey(string module1, string module2)
+        {
+            return $"{module1}|{module2}";
+        }
+
+        // Walks the ring in sequence order and collects the pairs that no entry covers.
+        private static void CollectGaps(
+            List<string> sequence,
+            HashSet<string> presentPairs,
+            List<string> missingPairs,
+            List<string> reversedPairs)
+        {
+            int count = sequence.Count;
+            // A pair that recurs in the ring, as A|B does in [A, B, A, B], is reported once.
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < count; i++)
+            {
+                var current = sequence[i];
+                var next = sequence[(i + 1) % count];
+                string key = PairKey(current, next);
+                if (presentPairs.Contains(key) || !reported.Add(key))
+                    continue;
+
+                missingPairs.Add(key);
+                if (presentPairs.Contains(PairKey(next, current)))
+                    reversedPairs.Add(key);
+            }
         }
     }
 }
